Asking the VFX manager for an effect type that has no prefab assigned currently throws a missing-key exception in the middle of whatever skill or attack made the request. Playing an effect through the slash variant when its pooled object is not a slash effect also fails, with a null reference, and the object is lost from its pool. A missing or mismatched visual should not break combat. In both cases the caller should get null, as it already does for None, with a console warning naming the effect, and no pooled object should go missing. Effects that are set up correctly must play as before.

The weak point is what happens between asking for a pool and popping from it. GetFirstAvailable and the three PlayEffect overloads that do the real work all look for a stack, call RegisterPool if there is none or if it is empty, and then index stacks[effect] and pop. The comment above GetFirstAvailable already admits the gap: Pop needs a stack, and RegisterPool creates one only when VFXPrefabs holds a prefab of that type. Nothing checks whether that actually happened.

Take a call to GetFirstAvailable with VFXEffect.AstralShower when the inspector array has no prefab for it. There is no stack, so RegisterPool(effect, 1) runs and adds nothing, and stacks[effect] then throws a KeyNotFoundException. The astral shower skill makes exactly this request, and the gore eye skill makes the same kind for BlindingRay, so one forgotten inspector slot can stop a skill partway through. With the check in place the same call logs a warning with the effect name and returns null.

The slash overload has a second failure of its own. It pops an object and casts it with as to S_VFX_SlashEffect, then immediately touches vfx.Transform. If the pooled object is some other IPoolableVFX, the cast gives null and the next line throws a NullReferenceException. By then the object has already left its stack and nobody holds a reference to return it, so the pool is one short for good.

Suppose that overload is called with VFXEffect.Meteor, its prefab is present but is not a slash effect, and no stack exists yet. Today a pool of one is built, its single object is popped, the cast yields null and the call throws, leaving an empty stack. The next such call finds Count == 0, asks RegisterPool to grow the pool and loses another object. Under the new lines the popped object is pushed back onto stacks[effect], a warning is logged and the result is null, so the stack still holds its one object afterwards.

Null is the right answer because these methods already use it for "no effect to play": every one of them returns null for VFXEffect.None. Throwing a clearer exception would improve the message, but combat would still be interrupted over a purely visual problem. Registering an empty stack for the missing type is worse, since Pop on an empty stack throws as well. The warning matters because a silent null would hide a setup mistake that is currently at least loud.

I do not want to paste the same check into four copies of the lookup. GetFirstAvailable already does precisely what the overloads repeat: skip None, create a pool of one for an unknown type, grow an exhausted one, and pop. So the check belongs there, just before its return, and the overloads can call it and stop when it gives null. The capacities passed to RegisterPool are the same 1 and 10 in each copy, so an effect that is properly set up is taken from its pool the same way as now. Positioning, rotation and the Play calls after the pop stay where they are.

In the slash overload I keep the popped object in a variable typed as IPoolableVFX and test it with a type pattern. That separates the two cases cleanly: a null from GetFirstAvailable means there is nothing to return, while a non-slash object must go back. Pushing it straight onto stacks[effect] is enough, because it was popped from that very stack a moment earlier and has been neither moved nor played. The comment there has to change too, since it states the slash requirement without saying what happens when it is not met.

The warning can repeat if a skill keeps asking for a missing effect, since no stack is ever stored for that type and each request tries RegisterPool again. I accept that: the present code raises an exception on every one of those requests, so this is no noisier, and remembering which types were already reported would add state for little gain. A retry costs a pass over the prefabs, which should be negligible at this rate.

Callers are the part I need to be careful about. The meteor skill casts the result of PlayEffect to S_VFX_Meteor, and the other two skills cast the result of GetFirstAvailable in the same manner. If any of them uses the result without a null test, it will still fail when its prefab is missing, only later and with a warning printed first. That still has to be checked in those skills, but it does not argue against this step, because a null result is already part of what these methods can return.

A test should pin down four things. A type without a prefab gives null from GetFirstAvailable and from each PlayEffect overload, without an exception. The slash overload given a non-slash effect returns null and leaves the stack count unchanged, including on a second call. None still returns null and logs no warning. Finally, a registered slash effect still comes back positioned at the origin, facing the given direction and played with its range and allegiance.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Pops a pooled effect without positioning or playing it. An unknown type gets a pool of
-        /// one; an exhausted pool is grown. Pop needs a stack for the effect, which RegisterPool
-        /// creates only when VFXPrefabs holds a prefab of that type.
+        /// one; an exhausted pool is grown. Gives null for None, and also, with a warning, for a
+        /// type that has no prefab in VFXPrefabs.
         /// </summary>
         public static IPoolableVFX GetFirstAvailable(VFXEffect effect)
         {
@@ -163,6 +163,13 @@
             else if (stacks[effect].Count == 0)
             {
                 RegisterPool(effect, 10);
+            }
+
+            // RegisterPool adds no stack when VFXPrefabs holds no prefab of this type.
+            if (!stacks.ContainsKey(effect))
+            {
+                UnityEngine.Debug.LogWarning("No VFX prefab is assigned for effect " + effect + ".");
+                return null;
             }
 
             return stacks[effect].Pop();
@@ -198,19 +205,9 @@
 
         public static IPoolableVFX PlayEffect(VFXEffect effect, Vector3 origin, Vector3 direction)
         {
-            if (effect == VFXEffect.None)
-                return null;
-
-            if (!stacks.ContainsKey(effect))
-            {
-                RegisterPool(effect, 1);
-            }
-            else if (stacks[effect].Count == 0)
-            {
-                RegisterPool(effect, 10);
-            }
-
-            IPoolableVFX vfx = stacks[effect].Pop();
+            IPoolableVFX vfx = GetFirstAvailable(effect);
+            if (vfx == null)
+                return null;
 
             vfx.Transform.position = origin;
             vfx.Transform.forward = direction;
@@ -222,19 +219,9 @@
 
         public static IPoolableVFX PlayEffect(VFXEffect effect, Vector3 origin, float radius, bool allied)
         {
-            if (effect == VFXEffect.None)
-                return null;
-
-            if (!stacks.ContainsKey(effect))
-            {
-                RegisterPool(effect, 1);
-            }
-            else if (stacks[effect].Count == 0)
-            {
-                RegisterPool(effect, 10);
-            }
-
-            IPoolableVFX vfx = stacks[effect].Pop();
+            IPoolableVFX vfx = GetFirstAvailable(effect);
+            if (vfx == null)
+                return null;
 
             vfx.Transform.position = origin;
             // Area effects get a random yaw between 0 and 360 degrees about the Y axis, so
@@ -248,21 +235,19 @@
 
         public static IPoolableVFX PlayEffect(VFXEffect effect, Vector3 origin, Vector3 facingDirection, float attackRange, Direction orientationDirection, bool allied)
         {
-            if (effect == VFXEffect.None)
-                return null;
-
-            if (!stacks.ContainsKey(effect))
-            {
-                RegisterPool(effect, 1);
-            }
-            else if (stacks[effect].Count == 0)
-            {
-                RegisterPool(effect, 10);
-            }
-
-            // Like the other overloads, this one skips None. The pooled object must be a slash effect, because
-            // it is played with an orientation and a range.
-            S_VFX_SlashEffect vfx = stacks[effect].Pop() as S_VFX_SlashEffect;
+            // Like the other overloads, this one skips None and types without a prefab.
+            IPoolableVFX pooled = GetFirstAvailable(effect);
+            if (pooled == null)
+                return null;
+
+            // The pooled object must be a slash effect, because it is played with an orientation
+            // and a range; any other kind goes back to its stack unplayed.
+            if (!(pooled is S_VFX_SlashEffect vfx))
+            {
+                UnityEngine.Debug.LogWarning("VFX effect " + effect + " is not a slash effect and cannot be played as one.");
+                stacks[effect].Push(pooled);
+                return null;
+            }
 
             vfx.Transform.position = origin;
             vfx.Transform.forward = facingDirection;
